In the Norway and Iceland 1330–1332 scripts of SelectRecordTextTables, the price set is limited to the requested price list. The Prices and lnkPriceTreatmentCode sets still return their whole tables, so a caller that wants one list also receives the rates and treatment-code pairs of every other price and must sort them out itself.

Callers should be able to ask for those two sets to cover only the prices of the requested list. This must be opt-in: a call that passes only the price list keeps the results it gets today, and the number and order of result sets must not change.

Both 1330–1332 scripts take a single @PriceList_GUID and use it in the price query, whose WHERE clause compares PriceList_GUID with it. Straight after that come SELECT * FROM Prices and, a couple of sets later, select * from lnkPriceTreatmentCode, neither with any condition. The procedure therefore narrows the prices but not the two tables that hang off them. A client that looks up rates or treatment codes by price GUID has to carry rows that match nothing in the price set it was given.

I don't want simply to add the filter to those two queries. A client may well rely on the full tables, for example to resolve a price from another list on an older record, and I cannot rule that out from here. An optional parameter is the safe form: @OnlyPriceList bit = 0 comes after @PriceList_GUID, so a call that supplies just the list GUID still binds and still gets both tables whole. I name it after what it does to the output, and the default keeps the present behaviour.

The client reads these sets by position, so the flag must not add or drop one. Each affected query becomes an IF with an ELSE, and each branch holds exactly one SELECT *. Whichever branch runs, one set comes back in that position with the same columns. The alternative is a single statement with a condition such as @OnlyPriceList = 0 OR Price_GUID IN (...). That works too, but it treats a NULL flag badly, because the comparison is then unknown. With IF ... ELSE, a NULL flag falls into the ELSE branch and the caller gets the whole table, which is the sensible reading of an unset option. It also leaves the original statement intact in the default path.

Both narrowed queries need the same list of prices, so I collect it once in a table variable, @ListPrice, instead of writing the subquery twice per script. It is filled only when the flag is 1, so the default path pays for little more than a declaration. The INSERT produces no result set, and SET NOCOUNT ON is there to suppress its row-count message, so the client sees nothing extra between the price set and the Prices set.

One detail needs care. The existing price query writes PriceList_GUID without a table name, across a join of several tables. The column is probably on Price, but those lines do not prove it, and Prices is conceivable as well. I therefore select the GUIDs from Price left joined to Prices on the same condition as the price query, and leave the column unqualified there too, so it should resolve to the same column. The join can repeat a price that has several rate rows, hence the DISTINCT. The promise is then precise: the rates and links returned are those whose Price_GUID belongs to a price selected by the list filter.

Take a database with prices P1 and P2 in list A and P3 in list B, one Prices row each, and one treatment-code link each. Called with A today, the price set holds P1 and P2, while the Prices set has three rows and the link set three rows, P3 included. Under the new text, the same call without the flag gives exactly that again. With @OnlyPriceList = 1, the Prices set has two rows and the link set two rows, all for P1 and P2.

The second case is a NULL or unknown list. The price set is already empty there, because the equality matches nothing. With the flag at 1, @ListPrice stays empty too, so the rates and links are also empty, which agrees with the price set. With the flag left out, both tables come back whole as they do now. I don't want NULL to start meaning "all lists", since that would change what an existing call returns.

The comments beside these lines need to follow. The one at the Norway header says that only the price query refers to the single parameter, and the ones at the filters say that a NULL list empties only the price set. Both become wrong once the flag exists. The file header should also say which scripts accept the flag, because its chain of Iceland ranges shows that earlier builds are served by other scripts. A caller passing @OnlyPriceList to a procedure without that parameter gets an error from SQL Server, so new callers have to check the build first. Whether a database already at 1332 gets the procedure recreated depends on the installer, and that still has to be checked.

I write the SQL out in both methods instead of building it in a shared helper. Each method here appends its full script line by line, and being able to read one version from top to bottom is worth more than saving a dozen lines. The Norway and Iceland additions are the same text, so the two can be compared directly.

A test should create each of the two scripts on a small database with two lists. It should call the procedure without the flag, with 0, with NULL and with 1, and confirm that the number of result sets and their columns are equal in all four calls. It should then check that only the call with 1 narrows the Prices and link sets, that a price with several rate rows keeps all of them, and that a list with no prices gives two empty sets instead of missing ones.

@@ -3,8 +3,10 @@
  * Each script is tagged with a build range and an OpusBuild value through an OpusDB attribute, and
  * the same range is repeated in the SP object the method returns. Every method clears the shared
  * _commandLine field, appends the T-SQL one line at a time with explicit \n separators, copies the
- * finished text into sp.CommandLine and returns the SP. The procedure takes one @PriceList_GUID
- * parameter and returns a fixed sequence of result sets: treatment codes, material-register
+ * finished text into sp.CommandLine and returns the SP. The procedure takes a @PriceList_GUID
+ * parameter; the Norway and Iceland scripts for 1330–1332 also take an optional @OnlyPriceList
+ * flag, which limits the Prices and lnkPriceTreatmentCode sets to the prices of that list. The
+ * procedure returns a fixed sequence of result sets: treatment codes, material-register
  * articles split by OpusArticleType, colours, measurements, prices, lookup tables, insurance rates
  * and type-1 price lists. The Iceland methods chain build ranges 1189–1198, 1198–1284, 1284–1330
  * and 1330–1332, and the Norway method covers 1330–1332; the versions differ in whether a type-5
@@ -39,10 +41,12 @@
             // this the text of an earlier call would be prefixed to this script and the CREATE
             // statement would fail or be wrong.
             _commandLine = "";
-            // Each appended piece ends with \n, so the script is a sequence of real lines; in this
-            // version only the price query refers to the single uniqueidentifier parameter.
+            // Each appended piece ends with \n, so the script is a sequence of real lines.
+            // @OnlyPriceList defaults to 0, so callers that pass only the price list get the
+            // Prices and lnkPriceTreatmentCode tables whole.
             _commandLine += "CREATE PROCEDURE [dbo].[SelectRecordTextTables]\n";
-            _commandLine += "            @PriceList_GUID uniqueidentifier\n";
+            _commandLine += "            @PriceList_GUID uniqueidentifier,\n";
+            _commandLine += "            @OnlyPriceList bit = 0\n";
             _commandLine += "            AS\n";
             // SET NOCOUNT ON stops SQL Server from sending a rows-affected message after each
             // statement, so the client receives only the result sets.
@@ -121,16 +125,32 @@
             _commandLine += "					lnkPriceTreatmentCode ON lnkPriceTreatmentCode.Price_GUID = Price.PriceGUID \n";
             // The filter runs after the joins and keeps only rows whose PriceList_GUID equals the
             // parameter; with ANSI_NULLS on, passing NULL matches nothing and this set comes back
-            // empty, while the other sets are unaffected.
+            // empty. The other sets are unaffected unless @OnlyPriceList is 1.
             _commandLine += "					WHERE PriceList_GUID = @PriceList_GUID ; \n";
-            // The full Prices table is returned as its own set even though its rates were already
-            // joined into the price set above, and it is not limited to the requested price list.
-            _commandLine += "	        SELECT * FROM Prices;\n";
+            // @ListPrice collects the prices of the requested list, only when the caller asks for
+            // it. Price and Prices are joined as in the query above, so that the unqualified
+            // PriceList_GUID refers to the same column.
+            _commandLine += "	        DECLARE @ListPrice TABLE (PriceGUID uniqueidentifier);\n";
+            _commandLine += "	        IF @OnlyPriceList = 1\n";
+            _commandLine += "	            INSERT INTO @ListPrice (PriceGUID)\n";
+            _commandLine += "	            SELECT DISTINCT Price.PriceGUID FROM Price LEFT OUTER JOIN \n";
+            _commandLine += "	            Prices ON Price.PriceGUID = Prices.Price_GUID \n";
+            _commandLine += "	            WHERE PriceList_GUID = @PriceList_GUID;\n";
+            // Prices is returned as its own set even though its rates were already joined into the
+            // price set above. Each branch returns exactly one set, so later sets keep their
+            // position; a NULL flag takes the ELSE branch and gives the whole table.
+            _commandLine += "	        IF @OnlyPriceList = 1\n";
+            _commandLine += "	            SELECT * FROM Prices WHERE Price_GUID IN (SELECT PriceGUID FROM @ListPrice)\n";
+            _commandLine += "	        ELSE\n";
+            _commandLine += "	            SELECT * FROM Prices;\n";
             _commandLine += "	        SELECT * FROM ICD10;\n";
             _commandLine += "	        SELECT VATID, VatName FROM VAT;\n";
-            // The whole link table is returned too, so the caller gets price-to-treatment-code
-            // pairs for all prices, not just those of the filtered list.
-            _commandLine += "	        select * from lnkPriceTreatmentCode;\n";
+            // The link table follows the same flag: price-to-treatment-code pairs for all prices
+            // by default, or only for those in @ListPrice.
+            _commandLine += "	        IF @OnlyPriceList = 1\n";
+            _commandLine += "	            select * from lnkPriceTreatmentCode where Price_GUID in (select PriceGUID from @ListPrice)\n";
+            _commandLine += "	        ELSE\n";
+            _commandLine += "	            select * from lnkPriceTreatmentCode;\n";
             _commandLine += "        	\n";
             // This insurance set selects the rate columns of InsuranceRatesNo, including Amount
             // and InsuranceType, so its columns differ from the Iceland versions, which select
@@ -481,7 +501,8 @@
             #region CommandLine
             _commandLine = "";
             _commandLine += "       CREATE PROCEDURE [dbo].[SelectRecordTextTables]\n";
-            _commandLine += "            @PriceList_GUID uniqueidentifier\n";
+            _commandLine += "            @PriceList_GUID uniqueidentifier,\n";
+            _commandLine += "            @OnlyPriceList bit = 0\n";
             _commandLine += "            AS\n";
             _commandLine += "	        SET NOCOUNT ON \n";
             _commandLine += "        	\n";
@@ -536,13 +557,27 @@
             _commandLine += "					VAT ON Price.VAT_ID = VAT.VATID LEFT OUTER JOIN \n";
             _commandLine += "					Prices ON Price.PriceGUID = Prices.Price_GUID LEFT OUTER JOIN \n";
             _commandLine += "					lnkPriceTreatmentCode ON lnkPriceTreatmentCode.Price_GUID = Price.PriceGUID \n";
-            // This filter is the only change from the 1330 script; a NULL or unmatched
-            // @PriceList_GUID empties only this set.
+            // This filter and the @OnlyPriceList flag are the changes from the 1330 script; a NULL
+            // or unmatched @PriceList_GUID empties only this set unless the flag is 1.
             _commandLine += "					WHERE PriceList_GUID = @PriceList_GUID ; \n";
-            _commandLine += "	        SELECT * FROM Prices;\n";
+            // Same handling of the flag as in the Norway script: one set per branch, and the whole
+            // tables unless the flag is 1.
+            _commandLine += "	        DECLARE @ListPrice TABLE (PriceGUID uniqueidentifier);\n";
+            _commandLine += "	        IF @OnlyPriceList = 1\n";
+            _commandLine += "	            INSERT INTO @ListPrice (PriceGUID)\n";
+            _commandLine += "	            SELECT DISTINCT Price.PriceGUID FROM Price LEFT OUTER JOIN \n";
+            _commandLine += "	            Prices ON Price.PriceGUID = Prices.Price_GUID \n";
+            _commandLine += "	            WHERE PriceList_GUID = @PriceList_GUID;\n";
+            _commandLine += "	        IF @OnlyPriceList = 1\n";
+            _commandLine += "	            SELECT * FROM Prices WHERE Price_GUID IN (SELECT PriceGUID FROM @ListPrice)\n";
+            _commandLine += "	        ELSE\n";
+            _commandLine += "	            SELECT * FROM Prices;\n";
             _commandLine += "	        SELECT * FROM ICD10;\n";
             _commandLine += "	        SELECT VATID, VatName FROM VAT;\n";
-            _commandLine += "	        select * from lnkPriceTreatmentCode;\n";
+            _commandLine += "	        IF @OnlyPriceList = 1\n";
+            _commandLine += "	            select * from lnkPriceTreatmentCode where Price_GUID in (select PriceGUID from @ListPrice)\n";
+            _commandLine += "	        ELSE\n";
+            _commandLine += "	            select * from lnkPriceTreatmentCode;\n";
             _commandLine += "        	\n";
             // The insurance query keeps the Iceland form: InsuranceRatesIs joined, no rate columns
             // selected, ordered by InsuranceCode.
